A party's summary holds the monthly income, the spouse's income, a month count for each, and three separate charge amounts, but no totals, so any view that wants a yearly income or a charge total has to work it out itself. The party should offer the yearly income, the spouse's yearly income, the household's yearly income and the total charges. These are read-only for callers and always in step with the amounts. A figure with nothing to go on stays empty rather than zero, and the household figure stays empty while a non-zero income lacks its month count.

The income part of this model is four nullable doubles: RevenuMensuel with NbMoisRevenuMensuel, and RevenuConjoint with NbMoisRevenuConjoint. The charge part is three more: ChargesImmo, ChargeCredit and ChargeAutre. Each setter stores its own value and does nothing else. The comments beside the definitions are candid about the gap: they work through 2000 × 13 = 26000 and say the product is never stored, then 600 + 200 + 50 = 850 and say the sum has to be computed outside the model.

That leaves the arithmetic, and above all the handling of missing values, to whoever displays a party. Portefeuille02Model exposes a List<TiersModel>, so several parties can sit side by side, and figures worked out in different places could easily disagree on what a missing month count means. The model already holds every input, so it is the natural place for one answer.

The obvious approach is a getter that multiplies or adds on the fly. I decide against it because of how this class works: every value goes through SetValue on a static definition, and that is probably what tells a bound view that something has changed. A bare computed getter would return the right number, but nothing in these lines would announce that it had moved when an input did. Giving each total its own definition and writing it through SetValue puts it on the same footing as the other fields.

The cost is that the totals become stored values that must be refreshed. There are exactly seven inputs, four for income and three for charges, and each has one setter here. I have each setter store its value first and then call a recalculation, so the recalculation always reads the new input. The totals have private setters, which stops outside code from overwriting a figure that should follow from others.

For one person's yearly income, the rule is the amount times the month count. Lifted multiplication on double? gives null as soon as either side is null, which is what I want when the amount is unknown or a real amount has no month count. The exception is an amount of exactly zero: zero a month is zero a year whatever the count, so I return 0 there. Without that, a spouse recorded with 0 and no month count would look like missing information.

The household figure needs more care. Many parties will have no spouse income at all, and in that case the total should simply be the party's own yearly income. So adding up has to skip nulls, and return null only when there is nothing to add. A plain lifted addition would be wrong here, because 26000 plus null is null, and the total would vanish for every single person.

Skipping nulls without distinction has the opposite flaw. If RevenuConjoint is 1500 but its month count is missing, the spouse's yearly income is null, and skipping it would show the party's own income as though it were the whole household's. Somebody has entered an income and the total would quietly leave it out. So when an amount is present but its yearly value cannot be computed, I leave the household figure empty.

Charges have no month count, so that trap does not arise. The total is the sum of whichever of the three are filled in, and null when none is. An unfilled charge is treated as contributing nothing, which means a total can be shown while one charge is still unknown. I think that is the useful reading for a summary, and the three individual amounts remain available for anyone who needs to see which one is blank.

Take a party with RevenuMensuel 2000, NbMoisRevenuMensuel 13, RevenuConjoint 1500 and NbMoisRevenuConjoint 12. Today the model gives back those four numbers and nothing more. With the new behaviour the party's yearly income reads 26000, the spouse's reads 18000 and the household's reads 44000. If NbMoisRevenuConjoint is then set to null, the party's own figure stays at 26000 while the spouse's and the household's become null. If RevenuConjoint is cleared as well, the household figure comes back as 26000.

For charges of 600, 200 and 50, today there are three separate values; afterwards the total reads 850. Setting ChargeAutre to null brings it to 800, and clearing the other two as well makes it null rather than 0. An instance on which nothing has been set never triggers a recalculation, and its totals should be null from the outset, since an unset double? definition presumably returns its default.

The order in which a party is filled makes no difference to the end result, because each input setter recomputes from the current state of all the inputs in its group. It does affect the steps in between: after the amount is set and before the month count is, the household figure is briefly null. The recalculation also writes each total even if it has not moved. Whether the base model swallows a write of an equal value still has to be checked, but at worst it means a redundant refresh while loading.

The seven inputs keep their names, types and public setters, and each still stores exactly the value it is handed, so code that fills the model today carries on as before. I apply no rounding: a month count of 13.5 is legitimate, the amounts are doubles, and how many decimals to show is a matter for the display. A view that binds a total to an editable control would need a one-way binding, since the setters are private.

Several comments become false and have to change too. The header says no property is computed from another, the note by RevenuMensuel says the product is never stored, the note on the charges says there is no total, and the remark in Telephone1 tells a maintainer that every property below has the same shape. That last one matters most, because someone adding a fourth charge by following it would leave the total stale. It should say that an input to a total must also trigger the recalculation.

Tests should pin down the two worked examples, then the cases where null handling decides the outcome: no spouse income, a spouse amount without a month count, a zero amount without a month count, one charge out of three, and no charge at all. It is also worth setting the inputs in both orders and changing each of the seven once after the totals exist, because a setter that forgets its recalculation is the most likely way for this to break later. If the base model raises change notifications as I expect, one test should check that setting NbMoisRevenuConjoint announces the household figure.

@@ -3,8 +3,10 @@
  * display, health questionnaire, personal and household situation, income and charges, company
  * identity, and the company's manager. Each property is a thin pass-through to a static
  * IPropertyDefinition built from a lambda on that same property, and the base model holds the
- * value for each instance. No property is computed from another, and none clears or checks the
- * others. Person fields and company fields therefore sit side by side on every instance, and
+ * value for each instance. The annual incomes and the charge total are the exception: they are
+ * recomputed whenever one of their inputs is set, and callers can only read them. No other
+ * property is computed from another, and none clears or checks the others. Person fields and
+ * company fields therefore sit side by side on every instance, and
  * keeping them consistent falls to the code that fills the model.
  */
 using System;
@@ -162,8 +164,8 @@
 
         /// <summary>
         /// Each income is paired with a month count, both typed double?. For example, RevenuMensuel
-        /// 2000 with NbMoisRevenuMensuel 13 gives 2000 × 13 = 26000 a year, but the model stores
-        /// only the two inputs and never that product.
+        /// 2000 with NbMoisRevenuMensuel 13 gives 2000 × 13 = 26000 a year, and the model keeps
+        /// that product up to date in RevenuAnnuel.
         /// </summary>
         private static readonly IPropertyDefinition<double?> RevenuMensuelProperty = Property<TiersModel, double?>(x => x.RevenuMensuel);
 
@@ -181,8 +183,28 @@
         private static readonly IPropertyDefinition<double?> NbMoisRevenuConjointProperty = Property<TiersModel, double?>(x => x.NbMoisRevenuConjoint);
 
         /// <summary>
-        /// Three charge amounts kept apart with no total property. A sum such as 600 + 200 + 50 =
-        /// 850 would have to be computed outside this model.
+        /// The computed figures have definitions of their own, so they are stored and written
+        /// through SetValue like every other field. Only the recalculation methods at the end of
+        /// the class write them.
+        /// </summary>
+        private static readonly IPropertyDefinition<double?> RevenuAnnuelProperty = Property<TiersModel, double?>(x => x.RevenuAnnuel);
+
+        private static readonly IPropertyDefinition<double?> RevenuAnnuelConjointProperty = Property<TiersModel, double?>(x => x.RevenuAnnuelConjoint);
+
+        /// <summary>
+        /// Null when no income is known, and also when an income was entered without its month
+        /// count, so that a partial total is never shown as the whole.
+        /// </summary>
+        private static readonly IPropertyDefinition<double?> RevenuAnnuelFoyerProperty = Property<TiersModel, double?>(x => x.RevenuAnnuelFoyer);
+
+        /// <summary>
+        /// Sum of the three charges defined just below, or null when none of them is known.
+        /// </summary>
+        private static readonly IPropertyDefinition<double?> TotalChargesProperty = Property<TiersModel, double?>(x => x.TotalCharges);
+
+        /// <summary>
+        /// Three charge amounts kept apart. Their sum, such as 600 + 200 + 50 = 850, is kept up to
+        /// date in TotalCharges.
         /// </summary>
         private static readonly IPropertyDefinition<double?> ChargesImmoProperty = Property<TiersModel, double?>(x => x.ChargesImmo);
 
@@ -259,9 +281,10 @@
         /// </summary>
         public string Telephone1
         {
-            // Every property below has the same shape: the getter reads through the matching
+            // Every property below has the same basic shape: the getter reads through the matching
             // static definition and the setter writes through it. Adding a field therefore means a
-            // new definition plus a property that uses it.
+            // new definition plus a property that uses it. The setter of an income or charge field
+            // must also recompute the totals that depend on it.
             get { return this.GetValue(Telephone1Property); }
             set { this.SetValue(Telephone1Property, value); }
         }
@@ -589,7 +612,11 @@
         {
             // The setter stores the amount as given, and NbMoisRevenuMensuel is not affected.
             get { return this.GetValue(RevenuMensuelProperty); }
-            set { this.SetValue(RevenuMensuelProperty, value); }
+            set
+            {
+                this.SetValue(RevenuMensuelProperty, value);
+                this.RecalculerRevenus();
+            }
         }
 
         /// <summary>
@@ -598,7 +625,11 @@
         public double? NbMoisRevenuMensuel
         {
             get { return this.GetValue(NbMoisRevenuMensuelProperty); }
-            set { this.SetValue(NbMoisRevenuMensuelProperty, value); }
+            set
+            {
+                this.SetValue(NbMoisRevenuMensuelProperty, value);
+                this.RecalculerRevenus();
+            }
         }
 
         /// <summary>
@@ -607,7 +638,11 @@
         public double? RevenuConjoint
         {
             get { return this.GetValue(RevenuConjointProperty); }
-            set { this.SetValue(RevenuConjointProperty, value); }
+            set
+            {
+                this.SetValue(RevenuConjointProperty, value);
+                this.RecalculerRevenus();
+            }
         }
 
         /// <summary>
@@ -616,7 +651,11 @@
         public double? NbMoisRevenuConjoint
         {
             get { return this.GetValue(NbMoisRevenuConjointProperty); }
-            set { this.SetValue(NbMoisRevenuConjointProperty, value); }
+            set
+            {
+                this.SetValue(NbMoisRevenuConjointProperty, value);
+                this.RecalculerRevenus();
+            }
         }
 
         /// <summary>
@@ -625,7 +664,11 @@
         public double? ChargesImmo
         {
             get { return this.GetValue(ChargesImmoProperty); }
-            set { this.SetValue(ChargesImmoProperty, value); }
+            set
+            {
+                this.SetValue(ChargesImmoProperty, value);
+                this.RecalculerTotalCharges();
+            }
         }
 
         /// <summary>
@@ -634,7 +677,11 @@
         public double? ChargeCredit
         {
             get { return this.GetValue(ChargeCreditProperty); }
-            set { this.SetValue(ChargeCreditProperty, value); }
+            set
+            {
+                this.SetValue(ChargeCreditProperty, value);
+                this.RecalculerTotalCharges();
+            }
         }
 
         /// <summary>
@@ -643,7 +690,11 @@
         public double? ChargeAutre
         {
             get { return this.GetValue(ChargeAutreProperty); }
-            set { this.SetValue(ChargeAutreProperty, value); }
+            set
+            {
+                this.SetValue(ChargeAutreProperty, value);
+                this.RecalculerTotalCharges();
+            }
         }
 
         /// <summary>
@@ -806,5 +857,93 @@
         }
 
         #endregion
+
+        #region Totaux calculés
+
+        /// <summary>
+        /// Revenu annuel du tiers
+        /// </summary>
+        public double? RevenuAnnuel
+        {
+            get { return this.GetValue(RevenuAnnuelProperty); }
+            private set { this.SetValue(RevenuAnnuelProperty, value); }
+        }
+
+        /// <summary>
+        /// Revenu annuel du conjoint
+        /// </summary>
+        public double? RevenuAnnuelConjoint
+        {
+            get { return this.GetValue(RevenuAnnuelConjointProperty); }
+            private set { this.SetValue(RevenuAnnuelConjointProperty, value); }
+        }
+
+        /// <summary>
+        /// Revenu annuel du foyer (tiers et conjoint)
+        /// </summary>
+        public double? RevenuAnnuelFoyer
+        {
+            get { return this.GetValue(RevenuAnnuelFoyerProperty); }
+            private set { this.SetValue(RevenuAnnuelFoyerProperty, value); }
+        }
+
+        /// <summary>
+        /// Total des charges
+        /// </summary>
+        public double? TotalCharges
+        {
+            get { return this.GetValue(TotalChargesProperty); }
+            private set { this.SetValue(TotalChargesProperty, value); }
+        }
+
+        private void RecalculerRevenus()
+        {
+            double? revenuTiers = CalculerRevenuAnnuel(this.RevenuMensuel, this.NbMoisRevenuMensuel);
+            double? revenuConjoint = CalculerRevenuAnnuel(this.RevenuConjoint, this.NbMoisRevenuConjoint);
+
+            // An amount without a usable month count would silently be left out of the sum.
+            bool estIncomplet = (this.RevenuMensuel.HasValue && !revenuTiers.HasValue)
+                || (this.RevenuConjoint.HasValue && !revenuConjoint.HasValue);
+
+            this.RevenuAnnuel = revenuTiers;
+            this.RevenuAnnuelConjoint = revenuConjoint;
+            this.RevenuAnnuelFoyer = estIncomplet ? null : AdditionnerMontantsConnus(revenuTiers, revenuConjoint);
+        }
+
+        private void RecalculerTotalCharges()
+        {
+            this.TotalCharges = AdditionnerMontantsConnus(this.ChargesImmo, this.ChargeCredit, this.ChargeAutre);
+        }
+
+        private static double? CalculerRevenuAnnuel(double? montant, double? nbMois)
+        {
+            // No income is zero over the year, whatever the month count.
+            if (montant == 0)
+            {
+                return 0;
+            }
+
+            // Null as soon as either value is unknown.
+            return montant * nbMois;
+        }
+
+        /// <summary>
+        /// Adds the amounts that are known and returns null when there are none.
+        /// </summary>
+        private static double? AdditionnerMontantsConnus(params double?[] montants)
+        {
+            double? total = null;
+            foreach (double? montant in montants)
+            {
+                if (montant.HasValue)
+                {
+                    total = (total ?? 0) + montant.Value;
+                }
+            }
+
+            return total;
+        }
+
+        #endregion
     }
 }
